Several tests in the scene and text suite pass without proving what their names claim. The wrapped-text test would still pass if wrapping never happened, since its only break comes from an explicit newline. The text-height test reads back the property it just set and never measures the laid-out text. The pool test never shows that the depth actually changes. The vertex test never confirms that the inserted vertex was really on the path. Each of these tests should fail when the behaviour it names is broken, so that bugs in these areas cannot slip through.

The fixture has checks that pass vacuously, and that is a bug in the tests themselves. A test that cannot fail for the defect its name describes is worse than no test, because it gives false confidence. I want to sharpen each of these cases so it can catch the failure it is named after, without dropping or loosening any existing assertion.

The clearest case is `WrappedTextBreaksAtTheScaledWidthAndNotAgainAfterANewline`. Its first assertion lays out "a b\nxxxxxxxx" at a width of 5.5 x-widths and expects two lines. Those two lines come from the explicit newline, so a wrapped block that never wraps would produce the same height. Its second assertion lays out "aaaa bbbb" at `FontScale = 0.5f` and expects half a line. Again, a block that never wraps gives exactly that. Nothing in the test shows a break happening at the width.

To fix this I add a full-scale layout of "aaaa bbbb" at the same width and expect `2 * lineHeight`. At full scale the nine characters exceed 5.5 x-widths, while each four-letter word fits, so the text must break at the space. The existing half-scale assertion then means something: the same text that breaks at full scale stays on one line at half scale. So the scale really is taken into account.

I also add a baseline in which "a b" alone gives exactly one `lineHeight`. That pins the newline case to one extra line. Without it, a block that broke "a b" at its space would still produce two lines and hide the fault. Example: with the present lines, a block that ignores `Width` gives 2·lineHeight for the newline text and 0.5·lineHeight for the half-scale text, so the test passes. With the new line, the full-scale "aaaa bbbb" gives 1·lineHeight instead of 2·lineHeight, and the test fails.

`TextHeightSetBeforeTheTextSizesTheText` only asserts `block.TextHeight == 48` after `Text` is assigned. The property can hold 48 while the drawing scale was computed from some default when `Text` was set, and the test would not notice. The name says the height sizes the text, so I measure it. I pass the block through the existing `LaidOutHeight` helper and expect 48. This assumes `TextBlock` is a `UIElement` like `WrappedTextBlock`, which is probably so in this engine, and that a laid-out text block reports its text height as its height.

The natural companion case sets `TextHeight` after `Text`. I give it its own fact, `TextHeightSetAfterTheTextSizesTheText`, with the same start/stop of the harness in `finally`. It needs the same two checks, because the scale has to be recomputed whichever order the two properties arrive in.

The pool test sets `Height = 3` while the polygon is pooled and then expects depth 3 after reactivation. It never shows the depth before that, so a depth that happened to be 3 for another reason would pass. I set `Height = 1` before `Init` and assert depth 1 right after. The later check then proves that the depth moved from 1 to 3 because of reactivation.

I also run a second trip through the pool. It deactivates the polygon, processes the deactivation, sets `Height = 5`, reactivates with the same `Assert.Same`, and expects depth 5. This catches a pool that applies settings only on the first reuse or caches the value from the earlier activation. The name speaks of a polygon being handed out again, so repeated reuse belongs in it.

In `RemovingAVertexFromAnOpenListJoinsItsNeighbours`, the comment claims the distance would be 0 if the vertex were still there, but nothing checks it. I assert 0 for (5,5) before the removal, so the later 5 is clearly a change caused by `RemoveVertex`.

For the insert-then-remove half, I check the path between the two calls. After `AddVertex(below, list[0])` the path should be (0,0), (5,-5), (10,0). Then (5,-5) lies on it at distance 0. The point (5,5) is no longer 5 from a straight segment. Its nearest point is the corner (0,0), or symmetrically (10,0), at √50 ≈ 7.071. I express that as `Vector2.Distance(above, Vector2.Zero)` rather than a literal, using the XNA type the file already imports.

I deliberately do not compare `list[1]` against `below`. The indexer's type is unknown here, and `AddVertex` and `RemoveVertex` take it as given, so distances are the safe thing to observe. After the final removal I also check (5,5) at distance 5, so both sides of the restored segment are covered.

For the polygon test, the name promises a closed square, but only the smaller version's count is checked. I add the same count check on the original `square.Vertices`, which probably has the same shape as the value `GetSmallerVersion` returns. A closing step that repeated the first corner would then show up as five vertices on the source, not only on the derived shape. The depth-sorting test already checks what it claims, so I leave it alone.

No production code changes, and no existing assertion is weakened. Every new game-dependent check sits inside a try/finally block, so the harness is always stopped.

@@ -30,6 +30,8 @@
 		{
 			PointList list = new PointList(new[] { new Vector2(0, 0), new Vector2(5, 5), new Vector2(10, 0) });
 			Vector2 above = new Vector2(5, 5);
+			// While (5,5) is still a vertex it lies on the list, so the distance starts at 0.
+			Assert.Equal(0f, list.GetMinSegmentDistance(ref above), 3);
 			list.RemoveVertex(list[1]);
 			// With (5,5) gone, the segment runs from (0,0) to (10,0), which is 5 away from (5,5);
 			// if the vertex were still there, the distance would be 0.
@@ -40,14 +42,22 @@
 			// Inserting after list[0] gives (0,0), (5,-5), (10,0); removing index 1 again must
 			// restore the straight segment.
 			list.AddVertex(below, list[0]);
+			// The inserted vertex must really split the straight segment: (5,-5) is now on the
+			// path, and (5,5) is nearest to the corner (0,0) instead of 5 away from the old line.
+			Assert.Equal(0f, list.GetMinSegmentDistance(ref below), 3);
+			Assert.Equal(Vector2.Distance(above, Vector2.Zero), list.GetMinSegmentDistance(ref above), 3);
 			list.RemoveVertex(list[1]);
 			Assert.Equal(5f, list.GetMinSegmentDistance(ref below), 3);
+			Assert.Equal(5f, list.GetMinSegmentDistance(ref above), 3);
 		}
 
 		[Fact]
 		public void APolygonMadeFromPointsIsClosed()
 		{
 			Polygon square = new Polygon(Util.GenerateSquareVertices(2));
+			// Closing the square must not repeat its first corner, neither in the polygon itself
+			// nor in a smaller version derived from it.
+			Assert.Equal(4, square.Vertices.Count);
 			Assert.Equal(4, square.GetSmallerVersion(0.5f).Vertices.Count);
 		}
 
@@ -60,7 +70,11 @@
 				SceneObjectPool<TexturedPolygon> pool = new SceneObjectPool<TexturedPolygon>();
 				TexturedPolygon polygon = pool.ActivateObject(false, false);
 				polygon.SrcVertices = Util.GenerateRectangleVertices(2, 2);
+				polygon.Height = 1;
 				polygon.Init();
+				// The first build already applies Height; this gives the later checks a different
+				// starting depth to move away from.
+				Assert.Equal(1f, polygon.DrawingStyle.Depth);
 				pool.DeactivateObject(polygon);
 				pool.ProcessDeactivatedObjects();
 
@@ -69,6 +83,14 @@
 				polygon.Height = 3;
 				Assert.Same(polygon, pool.ActivateObject());
 				Assert.Equal(3f, polygon.DrawingStyle.Depth);
+
+				// A second trip through the pool must pick up the newest Height as well, not the
+				// value from the first reactivation.
+				pool.DeactivateObject(polygon);
+				pool.ProcessDeactivatedObjects();
+				polygon.Height = 5;
+				Assert.Same(polygon, pool.ActivateObject());
+				Assert.Equal(5f, polygon.DrawingStyle.Depth);
 			}
 			finally
 			{
@@ -86,6 +108,27 @@
 				block.Text = "Score";
 				// The height set in the initializer must still hold after Text is assigned.
 				Assert.Equal(48f, block.TextHeight, 3);
+				// The property alone proves nothing; the laid-out text must be that tall too.
+				Assert.Equal(48f, LaidOutHeight(block), 3);
+			}
+			finally
+			{
+				GameHarness.Stop(game);
+			}
+		}
+
+		[Fact]
+		public void TextHeightSetAfterTheTextSizesTheText()
+		{
+			PinballGame game = GameHarness.Start();
+			try
+			{
+				TextBlock block = new TextBlock();
+				block.Text = "Score";
+				block.TextHeight = 48;
+				// Setting the height after the text must rescale the text that is already there.
+				Assert.Equal(48f, block.TextHeight, 3);
+				Assert.Equal(48f, LaidOutHeight(block), 3);
 			}
 			finally
 			{
@@ -107,6 +150,12 @@
 				// "a b" fits on the first line; the eight-x word after the newline is wider than
 				// 5.5 x-widths, yet it is not split, so the block is two lines tall.
 				Assert.Equal(2 * lineHeight, LaidOutHeight(new WrappedTextBlock("a b\nxxxxxxxx") { Width = width }), 3);
+				// "a b" on its own is one line, so the newline above adds exactly one line and
+				// "a b" is not broken at its space.
+				Assert.Equal(lineHeight, LaidOutHeight(new WrappedTextBlock("a b") { Width = width }), 3);
+				// At full scale "aaaa bbbb" is wider than 5.5 x-widths and must break at the space;
+				// without this, a block that never wraps would pass the half-scale check below.
+				Assert.Equal(2 * lineHeight, LaidOutHeight(new WrappedTextBlock("aaaa bbbb") { Width = width }), 3);
 				// The width check uses the scaled text, so at half scale "aaaa bbbb" stays on one
 				// line whose height is half a line.
 				Assert.Equal(0.5f * lineHeight, LaidOutHeight(new WrappedTextBlock("aaaa bbbb") { Width = width, FontScale = 0.5f }), 3);
